When the settings form opens and something in the stored settings is off, it leaves almost nothing to go on. A terminal entry with an unusable field count vanishes silently, a malformed update time stops loading without saying which setting is at fault, the reason a service counts as not installed is dropped, and an unmatched QR format index is never reported. Please have the form write these cases, and the part of loading it has reached, to the application's standard .NET trace output. What the user sees and which exceptions propagate must stay the same, and terminal entry contents must never be written out.

I start from what LoadSettings does with trouble today. Its body sits in a try whose finally only sets loading to false, so any exception passes through with no record of how far the reading got. The method fills many controls one after another, and a bare FormatException or ArgumentOutOfRangeException from the middle of it says little about which stored value is to blame.

The terminals string is the quietest failure. Entries are split on ';' and fields on ':', and the comment above the loop admits that counts of 1 or above 9 are skipped without notice. Someone who types a value containing ':' can push an entry past nine fields, and the row is simply missing from the list. Nothing on the form tells that apart from an entry that was never configured.

Take the stored text "T1:pos;T2". Under the present lines the second entry splits into one part, falls through the whole chain and disappears. Under the new lines the list ends up the same, but a warning says that entry 2 has 1 field and was skipped. An entry of ten fields gets the same treatment, with 10 as the reported count.

An empty entry needs care. Splitting an empty string yields one empty entry, and a trailing ';' yields another, and both are harmless. I therefore make the final branch conditional on entry.Length being above zero, so an installation without terminals does not produce a warning every time the form opens. Only text that was really there and could not be used is reported.

What goes into that warning matters as much as the warning itself. The fifth field is kept in a Tag and shown only through passwordMask, so the entry text has no place in a trace. I report the position and the number of fields, which is enough to find the entry in the stored string. The line after the loop follows the same rule and gives only the number of rows in the list and the number of entries read.

The update window is the second case. Each value is cut into two pairs of characters with Substring and passed to int.Parse, and the comment there already says that bad text aborts the rest of loading. With UpdateTimeFrom at "0730" and UpdateTimeTo at "07:30", the first picker is set to 07:30, and then int.Parse receives ":3" and throws a FormatException. Nothing in the present lines connects that exception to UpdateTimeTo.

I move the conversion into ParseUpdateTime, which takes the setting's name, its text and the day. It computes exactly what the two long lines compute, and on any exception it traces the name and the value and rethrows with a plain throw. For the same input the first picker is still set before the second value is parsed, and the same FormatException still leaves the method; the trace now says that UpdateTimeTo holds "07:30". An hour such as "25" is covered as well, because the DateTime constructor runs inside the same try.

There is a gap beside it. When only one of the two times is present the condition fails and neither picker is touched, which looks exactly like having no window at all. I keep that outcome and add a warning for the half-configured case. If both are empty, nothing is said, since that is an ordinary state.

The service lookup decides which button the user gets, and it does so from an exception. An ArgumentException or InvalidOperationException enables installButton, and the exception is then forgotten. InvalidOperationException is a broad type, and the real cause probably often sits in an inner exception, so DescribeException walks the chain and joins type names and messages. I also trace the successful probe with the display name, which means the comment saying the value is not otherwise used has to change, and I trace the case where the process is not elevated and no lookup is made.

For failures anywhere else in the method I want to know the stage. BeginLoadStep stores a short description in loadStep and writes it out, and a new catch ahead of the finally reports that description with the full exception and rethrows. The alternative is a separate try around each section, but that would bury the assignments under handlers, and it would tempt someone to carry on after a failure, which changes behaviour. One marker and one catch keep the control flow as it is.

GetQrImageFormat is the remaining spot. Its default branch throws a BugException with no arguments, so an index of -1 and an index of 7 look identical afterwards. I trace the index just before the throw and leave the exception type and its construction alone, because code that reads the combo may depend on them.

For the output I use System.Diagnostics.Trace. It needs no new dependency, it reaches an attached debugger by default, and a listener in the application configuration can send it to a file. I bring it in as an alias, next to the existing alias for ServiceController, so that importing the whole namespace does not risk ambiguous names. The calls are conditional on the TRACE symbol, which projects normally define in release builds too; that still has to be checked for this project.

The surrounding program needs no changes. The form is still constructed the same way at start-up, and the import code that calls LoadUcfeSettings directly still gets the same method; I mark the stage just before the call inside LoadSettings and not in LoadUcfeSettings itself. No signature changes, and the new members are all private. A failure in an update time produces two error lines, one naming the setting and one naming the stage with the stack, and I accept that because each answers a different question.

A test would attach a listener to Trace and look at both the form and the text. "T1:pos;T2" should give one warning naming entry 2 and no part of the entry's text, while an empty string gives none. A time of "07:30" should name its setting, still raise FormatException and still leave loading false. A lookup that fails with InvalidOperationException should enable installButton as before and leave the cause in the trace, and any other exception type from it should still come out of LoadSettings.

@@ -21,6 +21,7 @@
   using System.Windows.Forms;
   using Cylarix.LibUcfe;
   using ServiceController = ServiceControlManager.ServiceController;
+  using Trace = System.Diagnostics.Trace;
 
   internal partial class SettingsForm : Form
   {
@@ -47,7 +48,53 @@
         case 6:
           return QrImageFormat.NoGenerar;
         default:
+          // The exception carries no detail, so the index that matched no format is traced first.
+          Trace.TraceError("SettingsForm: QR image format index {0} has no matching format.", qrImageFormatCombo.SelectedIndex);
           throw new Trx.Exceptions.BugException();
+      }
+    }
+
+    /// <summary>
+    /// The part of the settings LoadSettings is reading, kept only to report where it stopped.
+    /// </summary>
+    private string loadStep;
+
+    /// <summary>
+    /// Records which part of the settings is about to be read and writes it to the trace, so a
+    /// failure can be reported together with the part it happened in.
+    /// </summary>
+    private void BeginLoadStep(string step)
+    {
+      loadStep = step;
+      Trace.TraceInformation("SettingsForm: loading {0}.", step);
+    }
+
+    /// <summary>
+    /// Joins the type and message of an exception with those of its inner exceptions, outermost
+    /// first, on one line.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+      string description = ex.GetType().Name + ": " + ex.Message;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        description += " <- " + inner.GetType().Name + ": " + inner.Message;
+      return description;
+    }
+
+    /// <summary>
+    /// Places four-character HHmm text on the given day with zero seconds. Text that cannot be read
+    /// is traced with the name of its setting, and the original exception still propagates.
+    /// </summary>
+    private static DateTime ParseUpdateTime(string settingName, string value, DateTime day)
+    {
+      try
+      {
+        return new DateTime(day.Year, day.Month, day.Day, int.Parse(value.Substring(0, 2)), int.Parse(value.Substring(2, 2)), 0);
+      }
+      catch (Exception)
+      {
+        Trace.TraceError("SettingsForm: {0} holds \"{1}\", which is not a valid HHmm time.", settingName, value);
+        throw;
       }
     }
 
@@ -72,6 +119,7 @@
     {
       try
       {
+        this.BeginLoadStep("proxy and listening settings");
         useProxyCheckBox.Checked = libUcfeSettings.UseProxy;
         proxyBypassLocalCheckBox.Checked = libUcfeSettings.ProxyBypassLocalAddress;
         proxyUriTextBox.Text = libUcfeSettings.ProxyGlobalUri;
@@ -96,12 +144,16 @@
         string appDirectory;
         // Entries are separated by ';' and fields by ':', and the field count picks the row
         // layout. Every row has eight columns, and parts[2] is placed in none of them. Counts of 1
-        // or above 9 are skipped without notice, so a value containing ':' shifts the count. For
+        // or above 9 add no row and are only traced, so a value containing ':' shifts the count. For
         // example, "T1:pos:x:caja:secret" has 5 parts and becomes {T1, pos, caja, ***, "", "", "",
         // "Oficina central"}, with "secret" kept in the Tag.
+        this.BeginLoadStep("terminals");
         entries = terminals.Split(new char[] {';'});
+        // Counts from 1 and includes empty entries, so it matches the position in the string.
+        int entryNumber = 0;
         foreach (string entry in entries)
         {
+          entryNumber++;
           string[] parts = entry.Split(new char[] {':'});
           if (parts.Length == 2)
             terminalsListView.Items.Add(new ListViewItem(new string[] {parts[0], parts[1], String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, "Oficina central"}));
@@ -158,7 +210,16 @@
             item.SubItems[3].Tag = parts[4];
             terminalsListView.Items.Add(item);
           }
-        }
+          else if (entry.Length > 0)
+          {
+            // Only the position and the field count are traced, never the text, because an entry can
+            // hold a value that the list shows masked. Empty entries are normal and stay silent.
+            Trace.TraceWarning("SettingsForm: terminal entry {0} has {1} field(s) and was skipped; 2 to 9 are expected.", entryNumber, parts.Length);
+          }
+        }
+        Trace.TraceInformation("SettingsForm: the terminal list holds {0} row(s) after reading {1} entries.", terminalsListView.Items.Count, entries.Length);
+
+        this.BeginLoadStep("service instance");
 
         // With no instance name in the app config, the installer's default name is shown instead.
         // This requires EnsureProjectInstaller to have set up installer first.
@@ -178,11 +239,13 @@
           try
           {
             // Constructing the controller and reading DisplayName act as an existence probe; the
-            // value read is not otherwise used. If the read succeeds, the service is treated as
+            // value read is otherwise only traced. If the read succeeds, the service is treated as
             // installed and only uninstall is offered.
             ServiceController controller = new ServiceController(libUcfeSettings.ServiceInstanceName);
             string displayName = controller.DisplayName;
             uninstallButton.Enabled = true;
+            Trace.TraceInformation("SettingsForm: service \"{0}\" found as \"{1}\"; uninstall is offered.",
+              libUcfeSettings.ServiceInstanceName, displayName);
           }
           catch (Exception ex)
           {
@@ -191,6 +254,9 @@
             // becomes editable, with the normal window background.
             if (!(ex is ArgumentException) && !(ex is InvalidOperationException))
               throw;
+            // Both types can have causes other than a missing service, so the reason is kept.
+            Trace.TraceInformation("SettingsForm: service \"{0}\" counts as not installed; install is offered. {1}",
+              libUcfeSettings.ServiceInstanceName, DescribeException(ex));
             installButton.Enabled = true;
             instanceNameBox.ReadOnly = false;
             instanceNameBox.BackColor = SystemColors.Window;
@@ -201,7 +267,10 @@
           // Without elevation, neither install button is enabled, and the two notes explain why.
           adminInstallNoteLabel.Visible = true;
           runAsAdminNoteLabel.Visible = true;
-        }
+          Trace.TraceInformation("SettingsForm: the process is not elevated; service \"{0}\" was not looked up.",
+            libUcfeSettings.ServiceInstanceName);
+        }
+        this.BeginLoadStep("inbox, QR image and log settings");
         // Each file-inbox folder field is overwritten only when its setting is non-empty, so
         // otherwise the control keeps the text it already has.
         if (!string.IsNullOrEmpty(libUcfeSettings.FileInboxWorkingFolder))
@@ -276,15 +345,24 @@
         depurationCfeDaysTextBox.Text = libUcfeSettings.DepurationCfeDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
         maxLogsTextBox.Text = libUcfeSettings.MaxLogs.ToString(System.Globalization.CultureInfo.InvariantCulture);
         sizeLogsTextBox.Text = libUcfeSettings.SizeLogs.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        this.BeginLoadStep("update window");
         // Both times are read as four-character HHmm text placed on today's date with zero
         // seconds, so "0730" becomes 07:30. Text shorter than four characters makes Substring
-        // throw, and non-digits make int.Parse throw; either one aborts the rest of loading.
+        // throw, and non-digits make int.Parse throw; either one is traced with the name of its
+        // setting and aborts the rest of loading.
         if (!string.IsNullOrEmpty(libUcfeSettings.UpdateTimeFrom) && !string.IsNullOrEmpty(libUcfeSettings.UpdateTimeTo))
         {
           DateTime now = DateTime.Now;
-          fromTimePicker.Value = new DateTime(now.Year, now.Month, now.Day, int.Parse(libUcfeSettings.UpdateTimeFrom.Substring(0, 2)), int.Parse(libUcfeSettings.UpdateTimeFrom.Substring(2, 2)), 0);
-          untilTimePicker.Value = new DateTime(now.Year, now.Month, now.Day, int.Parse(libUcfeSettings.UpdateTimeTo.Substring(0, 2)), int.Parse(libUcfeSettings.UpdateTimeTo.Substring(2, 2)), 0);
-        }
+          fromTimePicker.Value = ParseUpdateTime("UpdateTimeFrom", libUcfeSettings.UpdateTimeFrom, now);
+          untilTimePicker.Value = ParseUpdateTime("UpdateTimeTo", libUcfeSettings.UpdateTimeTo, now);
+        }
+        else if (!string.IsNullOrEmpty(libUcfeSettings.UpdateTimeFrom) || !string.IsNullOrEmpty(libUcfeSettings.UpdateTimeTo))
+        {
+          // One time alone is not applied, which on the form looks the same as having none.
+          Trace.TraceWarning("SettingsForm: only one of UpdateTimeFrom (\"{0}\") and UpdateTimeTo (\"{1}\") is set; neither is shown.",
+            libUcfeSettings.UpdateTimeFrom, libUcfeSettings.UpdateTimeTo);
+        }
+        this.BeginLoadStep("printing and depuration settings");
         if (libUcfeSettings.EnablePrinting)
         {
           acceptLicenseCheck.Checked = true;
@@ -313,10 +391,18 @@
         else
           this.SetDepurationEnabled(false);
         // The UCFE fields and panels load last, after all inbox and printing sections.
+        this.BeginLoadStep("UCFE settings");
         this.LoadUcfeSettings();
         // Cancel is available only when a template was imported or the connection string was
         // modified.
         cancelButton.Enabled = (AppConfig.Settings.SeHaImportadoUnaPlantilla || AppConfig.Settings.SeModificoCadenaConexion);
+        Trace.TraceInformation("SettingsForm: all settings loaded.");
+      }
+      catch (Exception ex)
+      {
+        // Only reports where loading stopped; the exception goes on to the caller unchanged.
+        Trace.TraceError("SettingsForm: loading stopped at {0}. {1}", loadStep, ex);
+        throw;
       }
       finally
       {
